The unachieved achievements always come in one fixed order: unclaimed rewards first, then whatever is closest to its next star. Players who want to finish nearly complete achievements, or find a particular one, cannot arrange the list any other way. Let the UI choose between the present order, most stars first, and plain Id order. Unclaimed rewards stay on top in all three, and the present order remains the default. Switching should refresh the list at once, the choice should survive server updates, and a claim awaiting its response must still reach the right achievement.

The unachieved list has exactly one ordering today, written into an anonymous delegate inside SortAchievemenList. It compares whether a unit has unclaimed stars, then the ratio of progress to target, then the star count with fewer stars first, then the Id. Nothing in that method takes a preference, so whoever displays the list gets this order and no other.

That order is a sensible default, because it floats whatever is nearest to its next star. It is less useful in two other situations. Someone who wants to finish off achievements cares how many stars a unit already has, and the star count only matters today when two ratios are equal. Someone looking for a particular achievement wants a predictable position, and the ratio moves a unit whenever its progress changes.

The achievement screen reads the lists by cell index straight from AchievementList, and it sets ClaimIndex to a cell index before it requests a claim. So the order of the shared list is what the player sees, and the sensible place for the option is this class. Sorting a copy in the UI would leave ClaimIndex counting positions in a different list from the one the claim handler indexes.

I want three modes as integer constants next to the list-type constants, since that is how this class already names its small fixed choices. The progress mode is zero, so a fresh object starts in the present order without any setup. An enum would also work, but it would be the odd one out beside LIST_TYPE_UNACHIEVED and LIST_TYPE_ACHIEVED.

One rule stays common to all modes: units whose rewardStar is below star come first. A waiting reward is the one thing on this list the player can act on immediately, and burying it under an Id order would be a poor trade. The cost is that Id order is not entirely fixed, because a unit with a reward waiting stands above the others. I accept that and state it in the comments.

Three units with nothing to claim show the difference. Say Id 1 has 2 stars and progress 21 of 30, Id 2 has no stars and 8 of 10, and Id 3 has 1 star and 12 of 20. The present delegate compares ratios 0.7, 0.8 and 0.6 and gives 2, 1, 3. The default mode gives the same. Star mode gives 1, 3, 2, and Id mode gives 1, 2, 3. A unit with Id 9, star 1 and rewardStar 0 leads in all of them.

To get there I split the delegate into named comparisons. CompareUnachieved settles the reward question and then switches on the mode. CompareByProgress holds the ratio, star and Id steps in their present sequence, including the float.Epsilon test, so the default result does not drift. CompareByStar puts more stars first and falls back to CompareByProgress on a tie; at that point the stars are equal, so the fewer-stars step inside it has no effect.

CompareById serves both as the last tie-break and as the whole rule for the achieved list, which today repeats the same Id expression in a second delegate. The achieved list keeps ascending Id whatever the mode. The option concerns what is still to be done, and I see no reason for it to shuffle finished entries.

The delicate part is ClaimIndex. The claim handler reads AchievementList[LIST_TYPE_UNACHIEVED][ClaimIndex] when the response arrives, and its comment already warns that a push that re-sorts the list in between changes which unit is selected. A player-driven sort makes such a move much easier to cause, so the new option must not widen that gap.

Take two units with rewards waiting: Id 9 with 1 star and 18 of 20, and Id 4 with 2 stars and 21 of 30. In the default order Id 9 is at position 0 and Id 4 at 1. The player claims Id 9, so ClaimIndex is 0, and then picks star order before the response comes. Now Id 4 is at 0. With a plain re-sort the handler would mark Id 4 as claimed. Moving ClaimIndex along with its unit makes it 1, and the handler still finds Id 9.

So SetUnachievedSortMode remembers the unit at ClaimIndex, sorts, and stores that unit's new position. ClaimIndex can also be a leftover from an earlier claim and lie past the end of a shorter list, so the lookup is bounded; when it falls outside, the value is left alone. Remembering the claimed id in the handler instead would be broader, but the UI also uses ClaimIndex to find the cell of the claimed item, so the index has to stay right in any case. Pushes keep their present effect, and the handler comment should now tell the two cases apart.

The setter then raises EVENT_UI_ACHIEVEMENT_UPDATE_LIST, the event that already announces a changed list, so an open screen probably redraws without new wiring. Asking for the mode already in use returns early, which avoids a pointless sort and redraw. An integer that is none of the three constants falls into the default branch of the switch and gives the progress order.

InitListData rebuilds the lists from config, and the server list is merged in after that. I leave the mode out of that reset on purpose: every later sort goes through SortAchievemenList, which reads the mode, so a refresh or a push keeps the player's order. The choice lives only as long as this object. Saving it across sessions would need a stored setting, which is more than this asks for.

Tests should pin down the three orders on the units above, and the default order for equal ratios with different stars. They should check that an unclaimed unit leads in every mode and that the achieved list does not react. They should also cover a mode change with a claim outstanding, one with ClaimIndex past the end of the list, and a repeated mode raising no event. The control that calls the setter still has to be added to the achievement screen.

@@ -5,7 +5,8 @@
  * registered on the message service; they update units, change TotalPoint and raise UI events.
  * Stars come from progress measured against three config thresholds, which may rise or fall. A
  * claim needs ClaimIndex set to the unit's position in the unachieved list before the response
- * arrives. CheckHaveUnclaimReward refreshes the reminder flag after every change.
+ * arrives. CheckHaveUnclaimReward refreshes the reminder flag after every change. The order of the
+ * unachieved list can be chosen with SetUnachievedSortMode; every later sort keeps to that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         public const int TOTAL_STAR_NUM = 3;
         public const int LIST_TYPE_UNACHIEVED = 0;
         public const int LIST_TYPE_ACHIEVED = 1;
+        /// <summary>
+        /// Default order of the unachieved list: closest to the next star first.
+        /// </summary>
+        public const int SORT_MODE_PROGRESS = 0;
+        /// <summary>
+        /// Most reached stars first.
+        /// </summary>
+        public const int SORT_MODE_STAR = 1;
+        /// <summary>
+        /// Ascending config Id.
+        /// </summary>
+        public const int SORT_MODE_ID = 2;
         /// <summary>
         /// Created on first access of Instance and dropped by Destroy, so the next access builds a
         /// fresh object with empty lists.
@@ -84,17 +97,26 @@
 
         /// <summary>
         /// Position in the unachieved list, read by ClaimAchievementReward_Handler when the claim
-        /// response arrives; nothing here checks its range.
+        /// response arrives; the handler does not check its range. SetUnachievedSortMode moves it
+        /// together with the unit it points at.
         /// </summary>
         public int ClaimIndex {
             get; set;
+        }
+
+        /// <summary>
+        /// One of the SORT_MODE constants, read on every sort of the unachieved list. It lasts as
+        /// long as this object and starts as SORT_MODE_PROGRESS.
+        /// </summary>
+        public int UnachievedSortMode {
+            get; private set;
         }
 
         /// <summary>
         /// Rebuilds the lists from config alone. The two lists are created on the first call and
         /// cleared on later calls. Every config becomes an unachieved unit with zero progress and
         /// stars, and its target is Star1Progress, because GetTargetProgress(0) asks for the first
-        /// star.
+        /// star. UnachievedSortMode is not reset, so the chosen order survives a refresh.
         /// </summary>
         private void InitListData() {
             if (AchievementList.Count == 0) {
@@ -125,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes the order of the unachieved list, sorts it at once and raises the UI list event.
+        /// Asking for the mode already in use does nothing. ClaimIndex follows its unit, so a claim
+        /// response that is still on its way finds the same unit after the sort.
+        /// </summary>
+        public void SetUnachievedSortMode(int mode) {
+            if (mode == UnachievedSortMode) {
+                return;
+            }
+
+            UnachievedSortMode = mode;
+            var unachieved = AchievementList[LIST_TYPE_UNACHIEVED];
+            AchievementUnit claimUnit = null;
+            // ClaimIndex may be left over from an earlier claim and lie past the end of the list.
+            if (ClaimIndex >= 0 && ClaimIndex < unachieved.Count) {
+                claimUnit = unachieved[ClaimIndex];
+            }
+
+            SortAchievemenList();
+
+            if (claimUnit != null) {
+                ClaimIndex = unachieved.IndexOf(claimUnit);
+            }
+            QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_ACHIEVEMENT_UPDATE_LIST, null);
+        }
+
         #region Get AchievementList
         public void RequestGetAchievementList() {
             var request = new ProtoBuf.GetAchievementInfoRequest();
@@ -206,41 +254,70 @@
         }
 
         /// <summary>
-        /// Unachieved order: units with unclaimed stars first, then higher progress/target ratio,
-        /// then fewer stars, then ascending Id. Example: with no rewards waiting, progress 8/10
-        /// (0.8) sorts before 5/10 (0.5). Achieved units sort by ascending Id alone.
+        /// Unachieved units follow UnachievedSortMode. Achieved units sort by ascending Id alone,
+        /// whatever the mode.
         /// </summary>
         private void SortAchievemenList() {
-            var unachieved = AchievementList[LIST_TYPE_UNACHIEVED];
-            unachieved.Sort(delegate (AchievementUnit unit1, AchievementUnit unit2) {
-                int unit1RewardState = unit1.rewardStar < unit1.star ? 1 : 0;
-                int unit2RewardState = unit2.rewardStar < unit2.star ? 1 : 0;
-                if (unit1RewardState == unit2RewardState) {
-                    float nowProgress1 = unit1.progress;
-                    float targetProgress1 = unit1.targetProgress;
-                    // Integer values are converted to float first, so 5 and 10 give 0.5 instead of
-                    // integer 0.
-                    float progress1 = nowProgress1 / targetProgress1;
-                    float nowProgress2 = unit2.progress;
-                    float targetProgress2 = unit2.targetProgress;
-                    float progress2 = nowProgress2 / targetProgress2;
-                    // float.Epsilon is the smallest positive float, so this test is in effect
-                    // exact equality of the two ratios.
-                    if (Mathf.Abs(progress1 - progress2) < float.Epsilon) {
-                        if (unit1.star == unit2.star) {
-                            return unit1.cfg.Id > unit2.cfg.Id ? 1 : unit1.cfg.Id == unit2.cfg.Id ? 0 : -1;
-                        }
-                        return unit1.star > unit2.star ? 1 : -1;
-                    }
-                    return progress1 < progress2 ? 1 : -1;
-                }
+            AchievementList[LIST_TYPE_UNACHIEVED].Sort(CompareUnachieved);
+            AchievementList[LIST_TYPE_ACHIEVED].Sort(CompareById);
+        }
+
+        /// <summary>
+        /// Units with unclaimed stars come first in every mode; the mode decides the order within
+        /// the two groups. An unknown mode gives the progress order.
+        /// </summary>
+        private int CompareUnachieved(AchievementUnit unit1, AchievementUnit unit2) {
+            int unit1RewardState = unit1.rewardStar < unit1.star ? 1 : 0;
+            int unit2RewardState = unit2.rewardStar < unit2.star ? 1 : 0;
+            if (unit1RewardState != unit2RewardState) {
                 return unit1RewardState < unit2RewardState ? 1 : -1;
-            });
-
-            var achieved = AchievementList[LIST_TYPE_ACHIEVED];
-            achieved.Sort(delegate (AchievementUnit unit1, AchievementUnit unit2) {
-                return unit1.cfg.Id > unit2.cfg.Id ? 1 : unit1.cfg.Id == unit2.cfg.Id ? 0 : -1;
-            });
+            }
+            switch (UnachievedSortMode) {
+                case SORT_MODE_STAR:
+                    return CompareByStar(unit1, unit2);
+                case SORT_MODE_ID:
+                    return CompareById(unit1, unit2);
+                default:
+                    return CompareByProgress(unit1, unit2);
+            }
+        }
+
+        /// <summary>
+        /// Higher progress/target ratio first, then fewer stars, then ascending Id. Example:
+        /// progress 8/10 (0.8) sorts before 5/10 (0.5).
+        /// </summary>
+        private int CompareByProgress(AchievementUnit unit1, AchievementUnit unit2) {
+            float nowProgress1 = unit1.progress;
+            float targetProgress1 = unit1.targetProgress;
+            // Integer values are converted to float first, so 5 and 10 give 0.5 instead of
+            // integer 0.
+            float progress1 = nowProgress1 / targetProgress1;
+            float nowProgress2 = unit2.progress;
+            float targetProgress2 = unit2.targetProgress;
+            float progress2 = nowProgress2 / targetProgress2;
+            // float.Epsilon is the smallest positive float, so this test is in effect
+            // exact equality of the two ratios.
+            if (Mathf.Abs(progress1 - progress2) < float.Epsilon) {
+                if (unit1.star == unit2.star) {
+                    return CompareById(unit1, unit2);
+                }
+                return unit1.star > unit2.star ? 1 : -1;
+            }
+            return progress1 < progress2 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// More stars first; units with the same star count fall back to the progress order.
+        /// </summary>
+        private int CompareByStar(AchievementUnit unit1, AchievementUnit unit2) {
+            if (unit1.star != unit2.star) {
+                return unit1.star < unit2.star ? 1 : -1;
+            }
+            return CompareByProgress(unit1, unit2);
+        }
+
+        private int CompareById(AchievementUnit unit1, AchievementUnit unit2) {
+            return unit1.cfg.Id > unit2.cfg.Id ? 1 : unit1.cfg.Id == unit2.cfg.Id ? 0 : -1;
         }
         #endregion
 
@@ -422,7 +499,8 @@
             }
 
             // The index is read when the response arrives, so it must still point at the claimed
-            // unit; a push that re-sorts the list in between changes which unit it selects.
+            // unit; a push that re-sorts the list in between changes which unit it selects. A
+            // change of sort mode does not, because SetUnachievedSortMode moves the index too.
             var unit = AchievementList[LIST_TYPE_UNACHIEVED][ClaimIndex];
             // One claim collects every reached star at once: a unit at star 2 with rewardStar 0
             // goes straight to rewardStar 2.
